The opt-in button does not keep track of whether it is listening. After a click it stops listening, but disabling and enabling the object, for example when its panel is hidden and shown again, attaches the click handler once more. The user can then opt in a second time, which logs the event again and opens a second notice. A registration that finishes after a re-enable can also leave the handler attached twice. Stopping also wipes every other runtime listener on the same button. Whether the button listens should survive re-enables, and other listeners should be left alone.

Right now the listener state lives only in the Button's onClick event, and nothing inside the controller records it. OnEnable always calls RegisterListeners, which does AddListener(OnClicked). OnDisable and UnregisterListeners both call onClick.RemoveAllListeners(). OnClicked calls UnregisterListeners first, so a click makes the button stop listening. The comment there says this keeps a single click from registering more than once.

That promise only lasts until the next disable and enable. Take the base button. The user clicks, OnClicked removes the listener, logs NotificationOptIn and starts RegisterForNotifications. If the GameObject is then deactivated and reactivated, which a banner that hides and shows its hint area will probably do, OnEnable adds OnClicked again without any condition. The opt-in button is clickable once more. A second click logs the analytics event a second time, calls Notifications.RegisterForNotifications again and opens a second GenericModal. In listener counts: after the first click there are 0 listeners, after the disable and enable there is 1, and the second click goes through.

The subclass NotificationSettingsButton hits the reverse problem. Its OnClicked calls UnregisterListeners, waits on a promise and then calls RegisterListeners in Done. The PromiseTimer only advances in Update, so a registration that is pending while the object is inactive resolves only after the object is active again. By then OnEnable has already added the listener. The Done callback adds a second one. Counts: 0 after the click, 1 after the re-enable, 2 after Done. From then on one press invokes OnClicked twice, and for a toggle that probably means registering and unregistering inside the same click.

The third weakness is the one the existing comment points out. RemoveAllListeners clears every runtime listener on the Button, including any that another component has hooked onto the same onClick. This controller only owns OnClicked and should only take away OnClicked.

I want the controller to hold two separate facts. The first is whether the handler is attached right now, which I track as _isListening. The second is whether the handler should be attached whenever the object is enabled, which I track as _wantsClicks and which starts true. OnEnable and OnDisable only attach or detach according to the second fact and never change it. RegisterListeners and UnregisterListeners are what subclasses and OnClicked use to express intent, so they set _wantsClicks. They attach or detach right away only when that makes sense. RegisterListeners attaches immediately only if isActiveAndEnabled is true, and otherwise leaves it to OnEnable. Two private helpers do the actual AddListener and RemoveListener(OnClicked), and each checks _isListening first. That makes attaching and detaching idempotent, so no sequence of calls can put OnClicked on the event twice.

I considered two lighter fixes. One was to keep RemoveAllListeners and guard OnEnable with HasOptedIn. But that stat probably only flips once the manager has registered, so it is not yet set while the wait is pending. It also says nothing about the subclass, which must listen again after opting in. The other was to switch to RemoveListener and change nothing else. That fixes the collateral damage to other listeners but not the re-enable or the duplicate. A flag the controller owns covers all three, and it keeps the names RegisterListeners and UnregisterListeners with the same protected signatures, so the subclass compiles and behaves as it expects.

With the new code the base scenario goes as follows. Click: _wantsClicks becomes false and the listener is detached. Disable: DetachListener does nothing. Enable: _wantsClicks is false, so nothing is attached. The button stays inert and the count stays 0. The subclass scenario: click, so wants is false and the count is 0. Disable, then enable, and nothing is attached. Done then calls RegisterListeners, which sets wants to true and attaches once because the object is active. The count is 1. If Done ran while the object was inactive, RegisterListeners would only record the intent, and the later OnEnable would attach the single listener.

There are edge cases to settle. Removing a delegate built from the virtual OnClicked works because AddListener and RemoveListener receive delegates built the same way from this instance, so the override matches in both places. A handler that removes itself while onClick is invoking is what OnClicked already does today. A component added at runtime, as the tests do with AddComponent, runs OnEnable while _wantsClicks still holds its initial true, so it starts listening exactly as before. OnDisable during teardown still calls GetComponent<Button>(), now only when _isListening is true, so that risk is no greater than before.

Some comments need updating. The header says the button listens while enabled and stops on a click, so it should also say that stopping lasts across re-enables. The comment in OnClicked should say the same. The RemoveAllListeners remark goes away, replaced by a note that other listeners stay. No other result, text or order changes. The analytics event, the registration call and the modal arguments stay exactly as they are.

A test should add the controller to a GameObject that also has a Button and an Animator, and add a separate listener to onClick. It should invoke onClick, deactivate and reactivate the object, invoke onClick again and assert that OnClicked ran only once and that the foreign listener ran both times. For the subclass path, a test should check that calling RegisterListeners twice while active still leaves one OnClicked call per invocation.

@@ -1,7 +1,8 @@
 /*
  * Drives the opt-in button. It plays its In clip on start and listens for clicks while enabled. On
- * a click it stops listening, logs the opt-in and asks the manager at Core/Notifications to
- * register. Once the manager reports it is registered, it opens a confirmation notice on the
+ * a click it stops listening, and stays deaf across disable and enable, then logs the opt-in and
+ * asks the manager at Core/Notifications to register. Only the controller's own click handler is
+ * ever removed from the button. Once the manager reports it is registered, it opens a confirmation notice on the
  * overlay camera. Its PromiseTimer only advances in Update, so the wait can resolve only while
  * this object is active.
  */
@@ -22,6 +23,17 @@
         /// </summary>
         protected PromiseTimer _promiseTimer;
         protected Animator _buttonAnimator;
+
+        /// <summary>
+        /// True while OnClicked is attached to the button's onClick event.
+        /// </summary>
+        private bool _isListening;
+
+        /// <summary>
+        /// Whether OnClicked should be attached whenever this object is enabled. Cleared by
+        /// UnregisterListeners and set by RegisterListeners; enabling and disabling keep it.
+        /// </summary>
+        private bool _wantsClicks = true;
 
         protected bool HasOptedIn { get { return StatsManager.instance.HasOptedInForCostumeNotifications; } }
 
@@ -45,25 +57,56 @@
         }
 
         void OnEnable() {
-            RegisterListeners();
+            if (_wantsClicks) {
+                AttachListener();
+            }
         }
 
         void OnDisable() {
-            UnregisterListeners();
+            // Only detaches; whether clicks are wanted is kept so OnEnable restores the same state.
+            DetachListener();
         }
 
+        /// <summary>
+        /// Starts listening for clicks. While the object is inactive the listener is attached by
+        /// OnEnable instead, so it is never added twice.
+        /// </summary>
         protected void RegisterListeners() {
-            GetComponent<Button>().onClick.AddListener(OnClicked);
+            _wantsClicks = true;
+            if (isActiveAndEnabled) {
+                AttachListener();
+            }
         }
 
+        /// <summary>
+        /// Stops listening for clicks until RegisterListeners is called again, even if the object
+        /// is disabled and enabled in between.
+        /// </summary>
         protected void UnregisterListeners() {
-            // RemoveAllListeners clears every runtime listener on the button, not only OnClicked.
-            GetComponent<Button>().onClick.RemoveAllListeners();
+            _wantsClicks = false;
+            DetachListener();
+        }
+
+        private void AttachListener() {
+            if (_isListening) {
+                return;
+            }
+            GetComponent<Button>().onClick.AddListener(OnClicked);
+            _isListening = true;
+        }
+
+        private void DetachListener() {
+            if (!_isListening) {
+                return;
+            }
+            // Removes only OnClicked; listeners that other components put on the button stay.
+            GetComponent<Button>().onClick.RemoveListener(OnClicked);
+            _isListening = false;
         }
 
         public virtual void OnClicked() {
-            // Removing the listener first means later clicks are ignored, so a single click
-            // registers only once.
+            // Removing the listener first means later clicks are ignored, also after the object is
+            // disabled and enabled again, so a single click registers only once.
             UnregisterListeners();
             AnalyticsLogger.LogEvent(AnalyticsLogger.EventTypes.NotificationOptIn);
 
